Writing timers crashes when the client's firmware string is missing or shorter than three characters, for example "5". A bare major number, with or without its point, should count as release zero of that version. Any other missing or too-short value should stop the write with an error message and a false result, since a wrongly guessed layout would garble the device's timers. Longer strings must behave as today.

ScriviTimer picks the byte layout by switching on _cliente.Firmware.Substring(0, 3). That works only when the string holds at least three characters, and the summary above the method says as much. With a shorter value Substring throws ArgumentOutOfRangeException, and with a null Firmware the call itself throws NullReferenceException. The method promises a bool, and at least one timer form in the program tests that bool directly in an else-if, so a client record with an incomplete version probably surfaces there as an unhandled exception instead of a failed write.

The tempting shortcut is to let short values fall into the switch and reach default. I don't want that: default means ScriviTimer_600, while the summary says 1.0 to 4.0 and 5.0 and 5.1 use other layouts. A client marked "5" would then be sent the wrong layout for a 5.0 device, which is worse than an exception because it overwrites stored timers. Refusing every short value is safe but needlessly strict, since "5" reads naturally as 5.0, and the switch already has a name for that release. So I complete a single digit, alone or followed by a point, to its ".0" form, and refuse whatever else is too short. The completion goes in a small private helper, PrefissoFirmware, which returns null when there is no usable version, so the switch keeps its cases and its default untouched.

Concretely, "5" throws under the present code; with the helper it becomes "5.0" and goes to the eight-byte layout. "5." gives the same result. An empty string also throws now; afterwards ScriviTimer shows a message and returns false before any write method is chosen. "5.12" still yields "5.1", exactly as before, because strings of three or more characters keep the same Substring call.

A few edges need a decision. "12" is refused, because completing it would mean inventing a rule for two-digit majors, whereas "12.0" still gives "12." and lands in default as it does today. "7" becomes "7.0" and also reaches default, matching how a full "7.0" is treated. A string of three or more meaningless characters still goes to default too; that is existing behaviour and I leave it alone. For the refusal I use MessaggioErrore with 1 as the last argument and 0XFF as the code, as no transfer has produced a real one. How that code is presented to the user still has to be checked.

The summary must change with the code, since its warning that Substring throws would become false. Tests should pin that null, "", "x" and "12" return false with nothing sent to the device, that "5" and "5." choose the same layout as "5.0", that "2" behaves like "2.0", and that "5.12" and "7.0" resolve as they do now. The code that chooses a read layout probably depends on the firmware string as well, and is worth checking separately.

@@ -272,14 +272,24 @@
         /// Chooses the write layout from the first three characters of _cliente.Firmware, so "5.12"
         /// becomes "5.1" and goes to ScriviTimer_500. Versions 1.0 to 4.0 use the
         /// four-bytes-per-weekday layout, 5.0 and 5.1 the eight-byte layout, and 6.0 or any
-        /// unlisted prefix uses ScriviTimer_600. Firmware needs at least three characters, because
-        /// Substring(0, 3) throws otherwise.
+        /// unlisted prefix uses ScriviTimer_600. A bare major number such as "5" counts as "5.0";
+        /// any other missing or shorter value shows an error and returns false, with nothing sent
+        /// to the device.
         /// </summary>
         public bool ScriviTimer(ref general.Tag_RAM_Globale _ram, int quale, ref System.Windows.Forms.ToolStripProgressBar pb1)
         {
             bool e = false;
-
-            switch (_cliente.Firmware.Substring(0, 3))
+            string versione = PrefissoFirmware(_cliente.Firmware);
+
+            // Without a version the layout would be a guess, and a wrong one would garble the
+            // timers stored on the device.
+            if (versione == null)
+            {
+                MessaggioErrore("Timer write error: firmware version missing or incomplete", (Byte)0XFF, 1);
+                return false;
+            }
+
+            switch (versione)
             {
                 case "1.0":
                 case "2.0":
@@ -305,6 +315,21 @@
         }
 
         /// <summary>
+        /// Returns the three characters ScriviTimer compares, or null when firmware is missing or
+        /// too short to name a version. A single digit, with or without its point, is completed to
+        /// release 0, so "5" and "5." both give "5.0".
+        /// </summary>
+        private static string PrefissoFirmware(string firmware)
+        {
+            if (string.IsNullOrEmpty(firmware)) return null;
+            if (firmware.Length >= 3) return firmware.Substring(0, 3);
+            if (firmware[0] < '0' || firmware[0] > '9') return null;
+            // Two characters are accepted only as digit and point; "12" is not completed.
+            if (firmware.Length == 2 && firmware[1] != '.') return null;
+            return firmware.Substring(0, 1) + ".0";
+        }
+
+        /// <summary>
         /// Packs each weekday as four bytes in h_on, min_on, h_off, min_off order, so the second
         /// on/off pair in _ram is not sent, then eight bytes per exception, and writes them with
         /// write_d_d. In both modes the bar has two steps: packing done, then transfer done.
